Tearing down the OnError event provider is all-or-nothing today. If unadvising any one sink fails, the remaining sinks stay advised and the connection point is never released. This can happen when the control has already dropped that connection or gone away. The provider also keeps its connection point and sink list, so a second dispose retries the same failing sinks. Teardown should unadvise every sink it can, always release the connection point and end unconnected. It should still report the failure to the caller with the same exception it gets today.

The provider's teardown takes a monitor on itself. If a connection point exists, it walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)` for each sink. Then it calls `Marshal.ReleaseComObject` on the connection point, nulls both fields and exits the monitor in a `finally`. The `finally` protects the lock, but nothing protects the rest of the sequence. An exception from one `Unadvise` leaves the `foreach` at once. The sinks after it are never unadvised, the release is skipped, and the two assignments to null never run. The provider is left half torn down, still holding a live connection point and a list of sinks, some already unadvised.

This is a real risk. `Unadvise` is a cross-apartment COM call on an object the provider does not own. The control may have already broken a connection, or the server may be gone, and then the call throws a `COMException` or an `InvalidComObjectException`. The provider calls this method from elsewhere, most likely on dispose. After such a failure, a second attempt still finds `m_ConnectionPoint` non-null. It walks the same list again and fails again on the sink that is already gone, so the provider can never get out of that state.

What I want is best-effort teardown. Each `Unadvise` gets its own try/catch so one bad cookie does not stop the others. The connection point is released once the loop ends. Both fields are cleared as they are now. The failure is not swallowed, because a caller that disposes and sees no error would believe every sink detached cleanly. Only the first failure is kept. It is rethrown once the monitor has been exited and the provider is in its unconnected state.

I considered gathering every failure into an `AggregateException`. That would change the exception type a caller sees from what it gets today, and code that catches `COMException` around dispose would stop matching. Rethrowing just the first failure keeps the type and the message identical to the present behaviour. Only the moment changes: after cleanup instead of in the middle of it. I use `ExceptionDispatchInfo.Capture` and `Throw` rather than a bare `throw ex`, so the original stack trace from the interop call survives. That needs a `using System.Runtime.ExceptionServices;` next to the existing usings. The captured value is declared nullable, which fits the nullable annotations the file already uses, and `??=` keeps only the first capture.

The rethrow goes after the `try`/`finally`, not inside the catch or the locked region. By then the lock is already released and both fields are already null. A caller that catches the exception and disposes again finds no connection point and does nothing, instead of hitting the dead sink again. The comment on the `finally` currently says the lock is released even if `Unadvise` throws. That is no longer the path an `Unadvise` failure takes, so the comment needs to say `ReleaseComObject` only. The summary gains a sentence describing the continue-then-rethrow behaviour.

Some edge cases. With no connection point nothing is captured and nothing is thrown, as now. If every sink unadvises cleanly, the method behaves exactly as before. If `ReleaseComObject` itself throws, it still escapes directly through the `finally` as it does today. I leave that alone because it only fails for a non-COM argument, which the connection point cannot be. A null entry in the list would raise a `NullReferenceException` inside the new try. That is also captured and rethrown later, not left to abort the loop.

An example: three sinks with cookies 1, 2 and 3, where `Unadvise(2)` throws a `COMException`. Today cookie 1 is unadvised and the exception escapes. Cookie 3 stays advised, the connection point is not released, and `m_ConnectionPoint` and `m_aEventSinkHelpers` keep their values. With the new code, cookies 1 and 3 are unadvised, the connection point is released and both fields are null. Then the same `COMException` reaches the caller with its original stack. With cookies 1 and 2 and no failures, both versions unadvise both, release, clear and return normally.

A test should use a fake connection point whose `Unadvise` throws for one chosen cookie. It should assert that every other cookie still received `Unadvise`, that the same exception instance comes out, and that a second dispose completes without calling `Unadvise` at all. The existing test that constructs the provider with a null container and removes a handler does not go through this path and is unaffected.

@@ -11,6 +11,7 @@
 namespace PDFConverterX
 {
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     
     
@@ -199,10 +200,13 @@
     {
         /// <summary>
         /// Unadvises every sink still attached and releases the connection point, as remove_OnError
-        /// does for the last listener.
+        /// does for the last listener. A sink that fails to unadvise does not stop the others; the
+        /// first failure is rethrown once the provider is back in the unconnected state.
         /// </summary>
         private void Finalize()
         {
+            // Holds the first Unadvise failure so teardown can finish before it is reported.
+            ExceptionDispatchInfo? firstFailure = null;
             // Locking on the provider itself keeps other code that locks this instance from
             // changing the connection point or sink list during teardown.
             System.Threading.Monitor.Enter(this);
@@ -215,7 +219,16 @@
                     // needs it.
                     foreach (__PDFX_SinkHelper sinkHelper in m_aEventSinkHelpers!)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // A connection the control has already dropped must not leave the
+                            // remaining sinks advised or the connection point unreleased.
+                            firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -226,10 +239,12 @@
             }
             finally
             {
-                // Exiting in finally releases the lock even if Unadvise or ReleaseComObject
-                // throws.
+                // Exiting in finally releases the lock even if ReleaseComObject throws.
                 System.Threading.Monitor.Exit(this);
             }
+            // The fields are already cleared, so a caller that catches this and disposes again
+            // finds no connection point and does not retry the failed sink.
+            firstFailure?.Throw();
         }
     }
 }
